The type and relationship indexers of the query expression dictionary are read-only: their text always comes from the constraint space's source mappings. Descriptors, tokens and properties can be given or overridden per language, but there is no way to supply or override the expression for a type or a relationship, for example when the metadata lacks one or carries a wrong one for a language. Both indexers should accept expressions per language. A set expression should win over the metadata for its language. The existing fallback to Generic should keep working, and reads with nothing set should give exactly what they give today.

Today three indexers, for constraint, token value and property descriptors, have setters. They store text in exprs_, keyed by a Tuple of the descriptor and the language. The instance Lookup reads it back with a fallback to the Generic entry. The Type and TypeRelationDescriptor indexers have only getters. Each one scans SearchService.ConstraintSpace.Source for the first matching mapping and hands that mapping's QueryExpressions to the static Lookup. That Lookup returns the exact-language entry or else the Generic one. A caller that fills the dictionary has nowhere to put a type or relationship expression. The file's own header says this outright, which confirms the gap is real.

The fix gives both indexers a setter into the same exprs_ dictionary. The one real design question is how a set expression and the metadata combine. One option is that a set entry fully replaces the metadata. That goes wrong in an ordinary case: if someone sets only a Generic expression for a type, a language-specific metadata entry would be shadowed by a language-neutral one. The order I want is this: a set expression for the exact language, then the metadata for the exact language, then a set Generic expression, then the metadata's Generic. A more specific answer always beats a less specific one, and at the same level of specificity an explicit setting beats metadata. I put this in a new Resolve helper that takes the key, the language and the metadata array, which may be null.

To share the scans, I move them out of the getters into FindTypeExpressions and FindRelationExpressions. Each returns the first matching mapping's QueryExpressions, or null when nothing matches. That keeps the "first mapping wins" rule and its comment in one place. The getters become one line each, calling Resolve.

Keying is the next point. A Type can go into the Tuple as the object key directly, like the descriptors. No descriptor should compare equal to a System.Type, so those keys stay apart. For relationships, the metadata scan matches on mapping.Id == relation.Id, not on descriptor identity. The stored key should follow the same rule, so two descriptor instances with the same Id share one entry. A bare boxed Id could in principle collide with some other key kind. So RelationKey wraps it as Tuple.Create(typeof(TypeRelationDescriptor), (object)relation.Id). Tuple equality compares its components, so equal Ids give equal keys, and the Type component keeps these keys apart from the others. The Id's exact type is probably a string or an integer; either one boxes with a sensible Equals.

Behaviour with nothing set must not change. With exprs_ empty, Resolve first returns the metadata's exact-language entry if there is one. Otherwise both dictionary probes miss, and it ends with the static Lookup(metadata, ql). At that point that call can only return the last Generic entry, as the present code does when there is no exact match, even if Generic entries repeat. I deliberately call Lookup with ql rather than Generic so that corner stays the same. With no matching mapping, metadata is null and the result is null, as before.

Two examples. Say the metadata for a type holds [(Generic,"a"),(Url,"b")]. Today, asking for Url gives "b" and asking for any other language gives "a". After setting only a Generic "c" for that type, Url still gives "b", and every other language gives "c" instead of "a". After setting Url to "d", Url gives "d". For a relationship whose Id matches no mapping, reading it today gives null. Once a Generic expression "e" has been set under that Id, every language gives "e".

Edge cases. When ql is itself Generic, the first probe finds a set Generic entry before any metadata is read, which is the intended precedence. A setter storing null makes a stored null entry, and it is returned as is, which matches how the other setters behave. The getters still touch SearchService.ConstraintSpace on every read, so a dictionary without its service behaves as it does now. Setting overwrites, like the other indexers.

Comments need mending. The file header says the type and relationship indexers have no setters, and the class summary says their expressions are read from metadata. Both become false and get rewritten to describe the override and the Id keying. I also note above exprs_ which key kinds it now holds. The only outside use is SearchLibrary constructing the dictionary with new QueryExpressionDictionaryImpl(), which is unaffected. Adding a set accessor to an indexer that implicitly implements a getter-only interface member is allowed, though I would check whether QueryExpressionDictionary should declare the setters too.

A test should pin these down: the unchanged results with nothing set, including a type with no mapping giving null. It should cover the four-step precedence using the metadata above. It should check that two distinct TypeRelationDescriptor instances with the same Id read each other's set expressions. And it should check that a set Type expression does not leak into a relationship or descriptor lookup.

@@ -1,8 +1,8 @@
 /*
- * Keeps expressions set through the three settable indexers in one dictionary keyed by a
- * (descriptor, language) tuple, so the constraint space's load can fill it per property and
- * language. The type and relationship indexers instead scan the constraint space's source mappings
- * on every read, and they have no setters.
+ * Keeps expressions set through the indexers in one dictionary keyed by a (key, language) tuple,
+ * so the constraint space's load can fill it per property and language. The type and relationship
+ * indexers also scan the constraint space's source mappings on every read; an expression set
+ * through them overrides the metadata for its language, and relationships are keyed by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
     /// <summary>
     /// The text of each descriptor in each query language. A descriptor with no expression for a
     /// language gets its language-neutral (Generic) one. Type and relationship expressions are
-    /// read from the metadata of the service's constraint space.
+    /// read from the metadata of the service's constraint space unless one was set for them.
     /// </summary>
     class QueryExpressionDictionaryImpl : QueryExpressionDictionary {
         public SearchServiceInternal SearchService { get; set; }
@@ -33,21 +33,14 @@
         }
 
         public string this[Type type, QSvc.LanguageId ql] {
-            get {
-                // The first mapping whose WSDL name converts to the type is used; the result is
-                // null when no mapping matches.
-                foreach (QSvc.TypeMapping mapping in SearchService.ConstraintSpace.Source.TypeMappings)
-                    if (Impl.Utils.WsdlNameToCsType(mapping.Type) == type) return Lookup(mapping.QueryExpressions, ql);
-                return null;
-            }
+            get { return Resolve(type, ql, FindTypeExpressions(type)); }
+            // A set expression takes precedence over the metadata for the same language.
+            set { exprs_[Tuple.Create((object)type, ql)] = value; }
         }
 
         public string this[TypeRelationDescriptor relation, QSvc.LanguageId ql] {
-            get {
-                foreach (QSvc.TypeRelationship mapping in SearchService.ConstraintSpace.Source.TypeRelationships)
-                    if (mapping.Id == relation.Id) return Lookup(mapping.QueryExpressions, ql);
-                return null;
-            }
+            get { return Resolve(RelationKey(relation), ql, FindRelationExpressions(relation)); }
+            set { exprs_[Tuple.Create(RelationKey(relation), ql)] = value; }
         }
 
         /// <summary>
@@ -62,6 +55,41 @@
             return expr;
         }
 
+        /// <summary>
+        /// Looks up a type or relationship expression. The order is: a set expression for ql, the
+        /// metadata expression for ql, a set Generic expression, then the metadata Generic one.
+        /// For example, with metadata [(Generic,"a"),(Url,"b")] and only a set Generic "c",
+        /// asking for Url gives "b" and asking for any other language gives "c".
+        /// </summary>
+        string Resolve(object key, QSvc.LanguageId ql, KeyValuePair<QSvc.LanguageId, string>[] metadata) {
+            string expr;
+            if (exprs_.TryGetValue(Tuple.Create(key, ql), out expr)) return expr;
+            if (metadata != null)
+                foreach (KeyValuePair<QSvc.LanguageId, string> entry in metadata)
+                    if (entry.Key == ql) return entry.Value;
+            if (exprs_.TryGetValue(Tuple.Create(key, QSvc.LanguageId.Generic), out expr)) return expr;
+            return metadata == null ? null : Lookup(metadata, ql);
+        }
+
+        KeyValuePair<QSvc.LanguageId, string>[] FindTypeExpressions(Type type) {
+            // The first mapping whose WSDL name converts to the type is used; the result is
+            // null when no mapping matches.
+            foreach (QSvc.TypeMapping mapping in SearchService.ConstraintSpace.Source.TypeMappings)
+                if (Impl.Utils.WsdlNameToCsType(mapping.Type) == type) return mapping.QueryExpressions;
+            return null;
+        }
+
+        KeyValuePair<QSvc.LanguageId, string>[] FindRelationExpressions(TypeRelationDescriptor relation) {
+            foreach (QSvc.TypeRelationship mapping in SearchService.ConstraintSpace.Source.TypeRelationships)
+                if (mapping.Id == relation.Id) return mapping.QueryExpressions;
+            return null;
+        }
+
+        static object RelationKey(TypeRelationDescriptor relation) {
+            // Keyed by Id, as the metadata scan matches; the Type component keeps it apart from other keys.
+            return Tuple.Create(typeof(TypeRelationDescriptor), (object)relation.Id);
+        }
+
         static string Lookup(KeyValuePair<QSvc.LanguageId, string>[] exprs, QSvc.LanguageId ql) {
             string generic = null;
             foreach (KeyValuePair<QSvc.LanguageId, string> expr in exprs) {
@@ -73,6 +101,7 @@
             return generic;
         }
 
+        // Keys are descriptors, types, or the Id-based key of a relationship.
         readonly Dictionary<Tuple<object, QSvc.LanguageId>, string> exprs_ = new Dictionary<Tuple<object, QSvc.LanguageId>, string>();
     }
 }
